The right-click menu on the example-sentence results offers nothing for looking up a word the user has just found there. They have to copy it, paste it into the input box and start the search by hand. Let users search directly for the text they have selected in the results. The entry should be available only when the selection could sensibly be a query, and it should count as a new search.

When the context menu of the result box opens, contextMenuResult_Popup reads the trimmed selection and uses it only to decide whether the copy item is enabled. The selected text never reaches DoSearch from there. As the comment at the top of the class says, a search starts from the button, the Enter key or a history pick. A reader who meets an interesting word in a sentence therefore has to carry it to the input box themselves, although the form already holds that text and already has a method that takes a word and runs the search.

I add one more menu item whose handler trims the selection and passes it to DoSearch with true as the second argument. That argument matters. A history pick only revisits an old query, but this is a fresh one, so it should enter the history when it finds sentences, just as a typed search does. I create the item in the constructor, right after InitializeComponent, because that method belongs to the form designer and is marked as not to be edited by hand. The constructor keeps its empty parameter list, which the shared form instance in the program relies on, and the item is added once per instance. Appending it at the end leaves the existing entries in their places.

The selection can be much larger than a query, so the item needs its own condition and not the one the copy item uses. Text that spans a line break runs across the lines of the formatted output and is not a useful phrase to look up. I also take the length limit from edtInput.MaxLength, so the menu cannot submit something longer than a user could type, and the two limits cannot drift apart. Trimming comes first, so a line break or space caught at the edge of the selection does no harm.

Take a selection of " used " with a space on each side. Under the present code it becomes "used" and its only effect is that copying is enabled. With the new item, the same four characters pass all three conditions and a click searches for "used". For a selection of "used\nto", copying stays enabled as it is now, while the search item is disabled because of the line break. A selection of only spaces trims to nothing and disables both.

A test should pin down those three cases, plus a selection exactly as long as edtInput.MaxLength, which is allowed, and one a character longer, which is not. It should also confirm that a successful search from the menu reaches the history. Text picked from a translation line is searched as it stands and will probably find little, which is no different from typing it. The class comment lists the ways a search can start, so it has to mention the menu as well.

@@ -1,7 +1,8 @@
 /*
  * Searches example sentences that contain a typed word or phrase and shows them in a read-only
  * rich text box, with each match highlighted in yellow. A search runs from the button, the Enter
- * key or a history pick into DoSearch. DoSearch asks GetWordSampleSents for sentences from the
+ * key, a history pick or the context menu of the result box into DoSearch. DoSearch asks
+ * GetWordSampleSents for sentences from the
  * corpus and memory engines, formats them with GetSampleSentsText, highlights the matches and, for
  * a new search with results, updates the history. That history is shared through
  * Global.SegQueryHistoryList and copied into the combo box items by LoadQueryHistory.
@@ -57,6 +58,11 @@
 		/// matches.
 		/// </summary>
 		Helper.TextBoxHelper helperT=new Helper.TextBoxHelper();
+		/// <summary>
+		/// Context menu item that searches for the text selected in richResult. It is created in
+		/// the constructor, outside the designer code.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miSearchSelectText;
 
 		public frmSegQuery()
 		{
@@ -64,6 +70,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			miSearchSelectText=new System.Windows.Forms.MenuItem("搜索选择文字",new System.EventHandler(this.miSearchSelectText_Click));
+			contextMenuResult.MenuItems.Add(miSearchSelectText);
 		}
 
 		/// <summary>
@@ -888,9 +897,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the selected result text as a new search. It passes true like the search button,
+		/// so a query that finds sentences is moved to the front of the history.
+		/// </summary>
+		private void miSearchSelectText_Click(object sender, System.EventArgs e)
+		{
+			string WordName=richResult.SelectedText.Trim();
+			DoSearch(WordName,true);
+		}
+
 		private void contextMenuResult_Popup(object sender, System.EventArgs e)
 		{
 			string selectedText=richResult.SelectedText.Trim();
+			// Search is enabled only for text that could also be typed into edtInput: not empty,
+			// on a single line and no longer than the input box allows.
+			miSearchSelectText.Enabled=(selectedText.Length>0 &&
+				selectedText.Length<=edtInput.MaxLength &&
+				selectedText.IndexOfAny(new char[]{'\r','\n'})<0);
 			// Copy is enabled only when the selection contains non-whitespace text.
 			if(selectedText.Length<1)
 			{
